The QR scanner validates ids as positive integers but then hands code 440 the raw id strings. A code like "440|t|012,+15,12" therefore reaches the documents section as "012", "+15" and "12", with 12 listed twice. A single-id code that repeats its id, such as "911|t|7,07", is rejected as malformed. Ids should be read by their numeric value, each document should be opened once, and repeats of one id should count as that one id.

Right now the handler splits the third QR field on commas, trims the entries and drops empty ones. It checks that every entry passes int.TryParse with a value above zero, then throws the parsed value away. For 269 and the inventory fallback it calls int.Parse(ids[0]) a second time. For 440 it passes the original string array straight to DocumentsViewModel. int.TryParse with default settings accepts a leading sign and leading zeros. So "+15" and "015" both pass validation, yet the documents view model gets those exact spellings rather than "15". Nothing removes duplicates either. "440|t|12,12" sends two "12" entries and probably makes the documents section load or list the same invoice twice.

The rule that only 440 may carry several ids also counts raw entries. "911|t|7,07" names one inventory, but it has two entries, so it gets the "Некорректный QR-код" alert.

I want to parse each id once, into a List<int>, and keep only the first occurrence of each value. Insertion order then follows the QR. Validity becomes a flag: it is false if there are no entries or if any entry fails to parse as a positive int. I could bolt Distinct() onto the existing string array, but that would treat "12" and "012" as different. Deduplication has to work on parsed values, so a single parse pass is cleaner than the two-step TryParse/Parse. The multi-id rule then counts distinct ids. The 269 and inventory branches take parsedIds[0] directly, and 440 gets the distinct values turned back into plain decimal strings. DocumentsViewModel keeps receiving a string array, so its signature is untouched. Lists are small, so a Contains check per id is fine and keeps the order obvious.

Some examples. "440|t|012,+15,12" currently passes "012", "+15" and "12" to DocumentsViewModel. With the change it passes "12" and "15". "911|t|7,07" currently shows the malformed-QR alert and resumes scanning. With the change it opens the inventory page for id 7. "269|t|3,4" is still rejected, because it holds two distinct ids. "440|t| 12, ,15" still yields 12 and 15, since trimming and empty-entry removal stay in the split. Codes with a zero, negative or non-numeric id are still rejected, and so is a third field that is empty after splitting.

The comment claiming the later int.Parse calls cannot fail goes away along with those calls. I rewrite it to describe normalisation and deduplication, and the multi-id comment now says "distinct". Section routing, alert texts and the _isProcessing handling stay as they are. Tests should pin four things: duplicate and zero-padded ids for 440 collapse to one normalised entry each, in first-seen order; a repeated single id is accepted for 269 and 911; two different ids are still rejected for those codes; and a mix of one valid and one invalid id is still rejected as a whole.

@@ -54,11 +54,25 @@
             var parts = text.Split('|');
             // Ids are trimmed and empty entries are dropped; for example, "440|t| 12, ,15" yields
             // 12 and 15.
-            var ids = parts.Length == 3 ? parts[2].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) : Array.Empty<string>();
-            // Only code 440 may carry several ids. Every id must parse as a positive int, so the
-            // int.Parse calls below cannot fail.
+            var rawIds = parts.Length == 3 ? parts[2].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) : Array.Empty<string>();
+            // Every id must parse as a positive int. Ids are then taken by value and repeats are
+            // dropped, keeping the first occurrence: "440|t|012,+15,12" yields 12 and 15, and
+            // "911|t|7,07" counts as the single id 7.
+            var parsedIds = new List<int>();
+            bool idsValid = rawIds.Length > 0;
+            foreach (var raw in rawIds)
+            {
+                if (!int.TryParse(raw, out int id) || id <= 0)
+                {
+                    idsValid = false;
+                    break;
+                }
+                if (!parsedIds.Contains(id))
+                    parsedIds.Add(id);
+            }
+            // Only code 440 may carry several distinct ids.
             if (parts.Length != 3 || !int.TryParse(parts[0], out int code) || string.IsNullOrWhiteSpace(parts[1])
-                || ids.Length == 0 || !ids.All(x => int.TryParse(x, out int id) && id > 0) || (code != 440 && ids.Length != 1))
+                || !idsValid || (code != 440 && parsedIds.Count != 1))
             {
                 await DisplayAlert("Ошибка", "Некорректный QR-код", "OK");
             }
@@ -71,9 +85,9 @@
                 string token = parts[1].Trim();
                 Page page = code switch
                 {
-                    269 => new StoragePage { BindingContext = new StorageViewModel(token, int.Parse(ids[0])) },
-                    440 => new DocumentsPageView { BindingContext = new DocumentsViewModel(token, ids) },
-                    _ => new InventoryPageView { BindingContext = new InventoryViewModel(token, int.Parse(ids[0])) }
+                    269 => new StoragePage { BindingContext = new StorageViewModel(token, parsedIds[0]) },
+                    440 => new DocumentsPageView { BindingContext = new DocumentsViewModel(token, parsedIds.Select(x => x.ToString()).ToArray()) },
+                    _ => new InventoryPageView { BindingContext = new InventoryViewModel(token, parsedIds[0]) }
                 };
                 await Navigation.PushAsync(page);
                 // Removing the scanner after the push makes Back return to the page that opened
